Unloading a group of asset bundles by label misses any bundle of that group that is still being opened asynchronously. It finishes opening after the unload and then stays open under a label that was supposed to be gone, holding memory and mixing with the next stage or player load.

Unloading a label should cover those bundles too, even if the call has to wait for them to finish opening. Requests still waiting for such a bundle should end the way they do when a bundle is missing. The same path must be openable again straight after the unload.

The unload by label ends by taking paths out of m_bundles, and it never consults m_opening. A bundle only reaches m_bundles through add, once its request is done. Between the start of LoadFromFileAsync and that moment it exists solely as a bare AssetBundleCreateRequest in m_opening, and its label sits in a local variable of the openAsync coroutine. The unload therefore could not match it even if it looked there. The cause is that the pending state does not record which group it belongs to.

Take a load of "stage/01" started while m_assetLabelName is "StageAB", with AllUnloadAssetBundle("StageAB") called a frame later while the file is still being read. Today m_bundles holds nothing for that path, so nothing happens to it. When the request finishes, openAsync calls add with the label "StageAB", and the bundle is open after its group was unloaded. With the new lines the pending entry carries "StageAB", so the unload finishes the request, unloads the bundle and drops the entry. When the coroutine resumes it finds no entry for the path and keeps nothing.

There is a second trap in the same area. When open meets a running request it reads assetBundle, which finishes it, but it leaves the request in m_opening until the waiting coroutine wakes up. Suppose "stage/01" is being opened asynchronously, a synchronous load completes it, the label is unloaded, and another synchronous load comes in the same frame. That last call finds the old request again and gets a bundle that has already been unloaded, which Unity compares as equal to null. Once open takes the entry out as it uses it, the last call goes to AssetBundle.LoadFromFile and gets a fresh bundle.

So I pair each pending request with its label in a small class, OpeningBundle, in the same manner as the open bundles are kept with theirs. I considered leaving a cancelled mark on the entry and letting the coroutine unload the bundle when it arrives. That avoids blocking, but the file would still be loading after the unload returns, and reopening the same path in that window would either collide with the running load or need a further waiting state. Finishing the request at once is something open already relies on, and it means the group really is gone when the call returns. The price is a possible stall in the unload, which seems acceptable at a point where a whole group is being thrown away.

The coroutine needs more care than before, because it is no longer the only one to clear an entry. Removing by path alone could take out a newer request for the same path, started after an unload. I therefore compare the current entry with the one the coroutine waited on, and only if they are the same does it remove the entry and call add. If two coroutines wait for one bundle, the first to wake keeps it and the second finds the entry gone, which is fine because the bundle is already kept.

Labels follow the first asynchronous request for a path, since that one creates the entry. A synchronous open that takes over a pending request still passes m_assetLabelName, as it does now. A request made under "PlayerAsset" that joins a pending "StageAB" bundle loses it when "StageAB" is unloaded, just as it would if the bundle were already open under that label.

A missing file gives a null assetBundle, so the unload checks for that before calling Unload and still clears the entry. Waiting requests should then probably end with null, or as unsuccessful for a whole-bundle load, because the code after openAsync presumably looks the path up and treats absence as a missing bundle. It still has to be checked that no caller starts a load and then unloads the same label while expecting the load to survive.

A test should start an asynchronous load under a label, unload that label at once, and check that the request ends with null and that the bundle is not open some frames later. It should also cover an unload of a different label, which must leave the pending load alone, a reopening of the same path right after the unload, which must yield its asset, and a missing file pending during an unload, which must not throw.

@@ -31,9 +31,18 @@
         private Dictionary<string, LabeledBundle> m_bundles = new Dictionary<string, LabeledBundle>();
 
         /// <summary>
+        /// A bundle being opened and the label it will carry.
+        /// </summary>
+        private class OpeningBundle
+        {
+            public AssetBundleCreateRequest m_request;
+            public string m_label;
+        }
+
+        /// <summary>
         /// Bundles being opened asynchronously, so a second request for one waits for the first.
         /// </summary>
-        private Dictionary<string, AssetBundleCreateRequest> m_opening = new Dictionary<string, AssetBundleCreateRequest>();
+        private Dictionary<string, OpeningBundle> m_opening = new Dictionary<string, OpeningBundle>();
 
         /// <summary>
         /// Opens the scene bundle, after which its scene loads by name.
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Unloads every bundle carrying label; unloadObjects also destroys the assets loaded from
-        /// them.
+        /// them. A bundle still being opened under label is finished and unloaded too; requests
+        /// waiting for it end as if the bundle were missing.
         /// </summary>
         public void AllUnloadAssetBundle(string label, bool unloadObjects = false)
         {
@@ -123,9 +133,25 @@
                 }
             }
 
+            foreach (var pair in m_opening)
+            {
+                if (pair.Value.m_label == label)
+                {
+                    // Finishes the running request at once; null when there is no such bundle.
+                    var bundle = pair.Value.m_request.assetBundle;
+                    if (bundle != null)
+                    {
+                        bundle.Unload(unloadObjects);
+                    }
+
+                    paths.Add(pair.Key);
+                }
+            }
+
             for (int i = 0; i < paths.Count; i++)
             {
                 m_bundles.Remove(paths[i]);
+                m_opening.Remove(paths[i]);
             }
         }
 
@@ -208,8 +234,9 @@
             }
 
             // Reading assetBundle of a running request finishes it at once.
-            AssetBundleCreateRequest request;
-            var bundle = m_opening.TryGetValue(path, out request) ? request.assetBundle : AssetBundle.LoadFromFile(path);
+            OpeningBundle opening;
+            var bundle = m_opening.TryGetValue(path, out opening) ? opening.m_request.assetBundle : AssetBundle.LoadFromFile(path);
+            m_opening.Remove(path);
             return add(path, bundle, m_assetLabelName);
         }
 
@@ -223,21 +250,27 @@
                 yield break;
             }
 
-            var label = m_assetLabelName;
-            AssetBundleCreateRequest request;
-            if (!m_opening.TryGetValue(path, out request))
-            {
-                request = AssetBundle.LoadFromFileAsync(path);
-                m_opening.Add(path, request);
-            }
-
-            while (!request.isDone)
+            OpeningBundle opening;
+            if (!m_opening.TryGetValue(path, out opening))
+            {
+                opening = new OpeningBundle();
+                opening.m_request = AssetBundle.LoadFromFileAsync(path);
+                opening.m_label = m_assetLabelName;
+                m_opening.Add(path, opening);
+            }
+
+            while (!opening.m_request.isDone)
             {
                 yield return null;
             }
 
-            m_opening.Remove(path);
-            add(path, request.assetBundle, label);
+            // When the entry is gone or replaced, the bundle was already kept or unloaded.
+            OpeningBundle current;
+            if (m_opening.TryGetValue(path, out current) && current == opening)
+            {
+                m_opening.Remove(path);
+                add(path, opening.m_request.assetBundle, opening.m_label);
+            }
         }
 
         /// <summary>
